The cannon bullet's movement logic is hard to read and easy to break. Stepping into an empty cell and stepping into the player's cell repeat the same dozen lines of map bookkeeping. The "free the cell unless it is still the cannon's" check appears three times. The four direction cases repeat the same child lookup and differ only in one angle. The target y is written as `- high + -highChangeIndex`.

I want each of these written once, in a form that says what it means, with exactly the same behaviour: same timing, same map writes in the same order, same sprite rotation, same explosion.

Today the bullet works in a chain. InitState picks a sprite rotation from parentMapType and calls Operation. Operation looks at the next cell and either starts MoveTo and moves the bullet's entry in mapArray and mapObjects, or explodes and returns the object to the pool. When MoveTo finishes its slide, it calls Operation again. The behaviour is fine. The trouble is how it is written.

Inside Operation, the MAPTYPE_NONE case and the MAPTYPE_PLAYER case share eleven lines word for word. They start the coroutine, clear the old cell unless it still holds parentMapType, advance high and wide, and write mapType and gameObject into the new cell. The PLAYER case differs only by the DetectionDie call in front. The cell-clearing check appears a third time in the default case. Three copies of the rule that keeps the cannon's own cell from being wiped invite a future fix that lands in one copy and not the others. The ordering comment ("high and wide must be advanced only after this call") sits in the NONE case only, so the PLAYER copy carries the same fragile ordering without the warning.

C# does not let the PLAYER case fall into the NONE case implicitly. The code-level options are a goto case, a chain of ifs around the switch, or pulling the shared steps into methods. A goto case would work, but it hides the control flow more than the copy does. Rewriting the switch as ifs would change the shape of a method whose cases map one to one onto cell types, which is the most readable thing about it. I will keep the switch and give the repeated steps names. StepForward does one step into the next cell. LeaveCurrentCell clears the current cell unless it holds the cannon. The switch then reads as what happens per cell type: empty steps, player gets a death check and then steps, anything else leaves its cell, explodes and is recovered.

The order inside StepForward has to stay exactly as it is. StartCoroutine(MoveTo()) runs MoveTo up to its first yield immediately. MoveTo reads high and wide for its start and target, so the coroutine must start before high and wide are advanced. The old cell is cleared next, while high and wide still point at it. Then they advance and the new cell is marked. I move the existing ordering comment into StepForward so it now guards the only copy.

I also checked that nothing new runs before the first yield. MoveTo sets m_t to 0 and enters the loop because 0 is less than 1. It advances m_t and the position only when not paused, and then yields. So the call always returns after one frame's worth of work, before Operation is re-entered, and moving the call into a helper changes nothing about when the nested Operation runs. The default case keeps its order too: LeaveCurrentCell, then CreatEffect at transform.position, then Recovery.

The direction switch in InitState has the same problem on a smaller scale. Four cases each call transform.Find("5022_item") and assign a whole new Vector3, differing only in the z angle: 180, 0, 90 and -90. I will turn the case-to-angle mapping into a small static TryGetDirectionAngle that returns the angle through an out parameter. InitState then does one Find and one assignment.

The Try form matters for one edge case. Today, a parentMapType outside the four PENHUO constants matches no case, so the sprite keeps whatever rotation it had (possibly left over from the pool's last use), and Operation still runs. Returning false in the default case and skipping the assignment keeps that exactly. Returning a default angle of 0 would quietly reset the rotation instead. The only caller passes the cannon's own mapType as parentMapType, so in practice it is one of the four, but the mapping should not assume that.

MoveTo builds its two positions by hand. The start is new Vector3(wide, y_change_num - high, 0). The target is new Vector3(wide + wideChangeIndex, y_change_num - high + -highChangeIndex), using the two-argument constructor and the "+ -" spelling. Both express one rule: a cell at row r and column c sits at x = c, y = y_change_num - r, z = 0. I will put that rule in a CellPosition helper and call it for the current cell and for the cell one step ahead. The two-argument Vector3 constructor sets z to 0, and y_change_num - high + -highChangeIndex equals y_change_num - (high + highChangeIndex), so the target is unchanged.

As an example, take a bullet with high = 3, wide = 5, highChangeIndex = 1, wideChangeIndex = 0, and suppose y_change_num is 10. Today _lastPos is (5, 10 - 3, 0) = (5, 7, 0), and _targetPos is (5, 10 - 3 + -1, 0) = (5, 6, 0). With the helper, CellPosition(3, 5) gives (5, 7, 0) and CellPosition(4, 5) gives (5, 6, 0). A cannon of type MAPTYPE_PENHUO_UP still gets z = 90 on its sprite. A bullet whose next cell is the player still triggers DetectionDie before moving in, and still overwrites the player's cell with mapType and gameObject, exactly as before.

Nothing outside this class changes. InitState keeps its signature and parameter order, so the cannon's call with MAPTYPE_PENHUO_BULLET and its own mapType still compiles and behaves the same. The new helpers are private, and TryGetDirectionAngle and CellPosition are static because they touch no instance state. The comments at the top of Operation and on parentMapType stay true. The comment on the default case still describes what it does, now through LeaveCurrentCell. The Chinese comment on the cell-clearing check moves with the check into LeaveCurrentCell.

For testing, the core is equivalence of map state. Place a cannon facing right with two empty cells and then a wall. Each step should leave the cannon's cell holding parentMapType, and the vacated cell, once the bullet has left it, should be MAPTYPE_NONE with a null object. The cell ahead should be marked before the bullet arrives. At the wall, the explosion should be created at the last cell's position and the object recovered.

A second case should put the player in the path. DetectionDie should be called once, and the player's cell should hold the bullet afterwards. A third should fire in each of the four directions, check the sprite's z rotation and the slide's endpoints, and pause midway to confirm the bullet stays put while isPause is set.

@@ -35,23 +35,39 @@
         mapType = _mapType;
         parentMapType = _parentMapType;
         //子弹方向配置
-        switch(parentMapType)
+        float angle;
+        if (TryGetDirectionAngle(parentMapType, out angle))
         {
-            case BaseConfigs.MAPTYPE_PENHUO_LEFT:   
-                transform.Find("5022_item").eulerAngles = new Vector3(0f, 0f, 180f);
-                break;
-            case BaseConfigs.MAPTYPE_PENHUO_RIGHT:
-                transform.Find("5022_item").eulerAngles = new Vector3(0f, 0f, 0);
-                break;
-            case BaseConfigs.MAPTYPE_PENHUO_UP:
-                transform.Find("5022_item").eulerAngles = new Vector3(0f, 0f, 90f);
-                break;
-            case BaseConfigs.MAPTYPE_PENHUO_DOWN:
-                transform.Find("5022_item").eulerAngles = new Vector3(0f, 0f, -90f);
-                break;
+            transform.Find("5022_item").eulerAngles = new Vector3(0f, 0f, angle);
         }
 
         Operation();
+    }
+
+    /// <summary>
+    /// Sprite rotation for a bullet fired by a cannon of the given type; false for any other type,
+    /// in which case the sprite keeps its current rotation.
+    /// </summary>
+    private static bool TryGetDirectionAngle(int cannonType, out float angle)
+    {
+        switch (cannonType)
+        {
+            case BaseConfigs.MAPTYPE_PENHUO_LEFT:
+                angle = 180f;
+                return true;
+            case BaseConfigs.MAPTYPE_PENHUO_RIGHT:
+                angle = 0f;
+                return true;
+            case BaseConfigs.MAPTYPE_PENHUO_UP:
+                angle = 90f;
+                return true;
+            case BaseConfigs.MAPTYPE_PENHUO_DOWN:
+                angle = -90f;
+                return true;
+            default:
+                angle = 0f;
+                return false;
+        }
     }
 
     private void Operation()
@@ -62,60 +78,62 @@
         switch (cellType)
         {
             case BaseConfigs.MAPTYPE_NONE:  //空地
-                // StartCoroutine runs MoveTo up to its first yield right away, so MoveTo reads its
-                // start and target from the current cell; high and wide must be advanced only
-                // after this call.
-                StartCoroutine(MoveTo());
-                //发射炮口处如果不是炮台 将炮口位置变为空地
-                if (Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] != parentMapType)
-                {
-                    Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = BaseConfigs.MAPTYPE_NONE;
-                    Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = null;
-                }
-                // The new cell is marked before the bullet arrives, so the bullet occupies it for
-                // the whole slide.
-                high += highChangeIndex;
-                wide += wideChangeIndex;
-                Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = mapType;
-                Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = gameObject;
+                StepForward();
                 break;
             case BaseConfigs.MAPTYPE_PLAYER:  //玩家
                 //檢測死亡
                 Singleton<BaseConfigs>.GetInstance().player_gameObject.GetComponent<PlayerCtrl>().DetectionDie();
 
                 // After the death check the bullet keeps flying into the player's cell.
-                StartCoroutine(MoveTo());
-                //发射炮口处如果不是炮台 将炮口位置变为空地
-                if (Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] != parentMapType)
-                {
-                    Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = BaseConfigs.MAPTYPE_NONE;
-                    Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = null;
-                }
-                high += highChangeIndex;
-                wide += wideChangeIndex;
-                Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = mapType;
-                Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = gameObject;
+                StepForward();
                 break;
             default:    //把子弹打回去
                 // Hitting anything else frees the bullet's cell unless it is still the cannon's,
                 // shows an explosion and hands the object back to the pool, which ends the chain.
-                if (Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] != parentMapType)
-                {
-                    Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = BaseConfigs.MAPTYPE_NONE;
-                    Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = null;
-                }
+                LeaveCurrentCell();
                 MonoSingleton<EffectManage>.GetInstance().CreatEffect(EffectManage.HUOPAO_BULLET_BOOM, transform.position);   //爆炸
                 MonoSingleton<Pool>.GetInstance().Recovery(gameObject);
                 break;
         }
     }
 
+    /// <summary>
+    /// Starts the slide into the next cell and moves the bullet's type and object there in
+    /// mapArray and mapObjects.
+    /// </summary>
+    private void StepForward()
+    {
+        // StartCoroutine runs MoveTo up to its first yield right away, so MoveTo reads its
+        // start and target from the current cell; high and wide must be advanced only
+        // after this call.
+        StartCoroutine(MoveTo());
+        LeaveCurrentCell();
+        // The new cell is marked before the bullet arrives, so the bullet occupies it for
+        // the whole slide.
+        high += highChangeIndex;
+        wide += wideChangeIndex;
+        Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = mapType;
+        Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = gameObject;
+    }
+
+    /// <summary>
+    /// Clears the bullet's current cell in mapArray and mapObjects unless it still holds the cannon.
+    /// </summary>
+    private void LeaveCurrentCell()
+    {
+        //发射炮口处如果不是炮台 将炮口位置变为空地
+        if (Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] != parentMapType)
+        {
+            Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = BaseConfigs.MAPTYPE_NONE;
+            Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = null;
+        }
+    }
+
     IEnumerator MoveTo()
     {
         m_t = 0f;
-        _lastPos = new Vector3(wide, Singleton<BaseConfigs>.GetInstance().y_change_num - high, 0);
-        _targetPos = new Vector3(wide + wideChangeIndex, Singleton<BaseConfigs>.GetInstance().y_change_num - high
-            + -highChangeIndex);
+        _lastPos = CellPosition(high, wide);
+        _targetPos = CellPosition(high + highChangeIndex, wide + wideChangeIndex);
         while (m_t < 1f)
         {
             if(!Singleton<BaseConfigs>.GetInstance().isPause)
@@ -131,4 +149,13 @@
         // Lerp clamps t to 1, so the bullet ends exactly on the target before the next step.
         Operation();
     }
+
+    /// <summary>
+    /// World position the bullet takes in the map cell at the given row and column; rows grow
+    /// downwards while y grows upwards.
+    /// </summary>
+    private static Vector3 CellPosition(int row, int column)
+    {
+        return new Vector3(column, Singleton<BaseConfigs>.GetInstance().y_change_num - row, 0);
+    }
 }
